The dialog answerer used by the tests gives the same answer to every confirmation question it meets during one blocking call. A handler that asks two questions in a row, for example confirm and then confirm again, cannot be tested with "yes to the first, no to the second". The test cannot swap answerers in between, because it is stuck inside the call that opens the dialogs.

The answerer should accept an ordered series of answers, use them for the questions in turn and keep repeating the last one. It should also let a test check which answer each question received and whether any scripted answers went unused. Existing single-answer use must behave exactly as now.

Valaszolo starts a Windows Forms timer. Every 200 ms it looks at the modal forms in Application.OpenForms. For a chooseForm it increments Kerdesek and clicks bIgen if the answer given to the constructor is DialogResult.Yes, otherwise bNem. For a tenkjuForm it increments Koszonetek and calls pBoxOK_Click. The answer is a single DialogResult captured by the tick delegate, so it cannot vary from one question to the next.

That is a real limit for this program. The test thread sits inside the handler under test, and the timer only fires because ShowDialog's modal loop keeps pumping messages. Between the first and second question of a single handler call, the test gets no control back. It cannot dispose one Valaszolo and create another with a different answer. Nesting two answerers does not help either: both timers would see the same snapshot of modal forms and both would click. So the only place a per-question answer can live is inside the answerer itself, decided when the question arrives.

The feature is a script of answers. The constructor takes them as params DialogResult[]. Every call in the tests today looks like new Valaszolo(DialogResult.Yes) or passes a single DialogResult, and that still binds to a params constructor with one element. No caller needs to change. I prefer replacing the old constructor over adding a second overload, because two constructors where one covers the other would only invite confusion about which one runs.

When a question arrives, the answer is the element at position Kerdesek, read before Kerdesek is incremented. Past the end of the script, the last element is used again. That rule, Math.Min(Kerdesek, length − 1), is what keeps the single-answer case identical to today. With one answer the index is always 0, so every question gets that answer, just as the captured valasz did. Take new Valaszolo(DialogResult.Yes) facing two questions. Today both get bIgen. After the change the indexes are Min(0,0)=0 and Min(1,0)=0, so both still get bIgen. Take new Valaszolo(DialogResult.Yes, DialogResult.No) facing three questions. The indexes are 0, 1 and Min(2,1)=1, so the questions get bIgen, bNem and bNem. Today there is no way to express this at all.

I considered the other natural choice for the end of the script: stop answering, or throw. Leaving a question unanswered hangs the test inside ShowDialog with no diagnostic, which is worse than a wrong answer that an assertion can catch. Throwing from a timer tick inside a modal loop surfaces as an unhandled exception in the message loop rather than in the test, so it is not a clean failure either. Repeating the last answer is harmless, and it matches current behaviour.

The mapping from answer to button stays exactly as it is. Yes clicks bIgen and anything else clicks bNem, so No, Cancel or any other value in the script all mean Nem. I keep the comment that says so next to the click. The thank-you dialog is not part of the script. It is still closed through pBoxOK_Click every time and counted in Koszonetek, because it asks nothing and consuming a script slot for it would shift every later answer.

To make the script checkable, Valaszolo records the answer it actually gave to each question in a public list, Adott, in question order. Its Count always equals Kerdesek, because both are updated together in the same branch. A test can then assert not only that two questions were asked, but that the first got Yes and the second got No, which Kerdesek alone cannot show. This needs System.Collections.Generic, so the import list grows by one line.

Alongside it I add a read-only count of scripted answers not yet used, computed as Math.Max(0, length − Kerdesek). With a script of Yes, No and one question asked, it is 1. After three questions it is Max(0, 2−3)=0, not −1, because repeats of the last answer are not "remaining". A test that expects every scripted answer to be consumed can assert it is zero. This catches the case where the handler asked fewer questions than the test author thought.

The script needs at least one element, because Min(Kerdesek, −1) would index −1 on the first question. An empty params call or an explicit null array therefore throws ArgumentException in the constructor, before the timer starts. That failure lands in the test on the line that created the answerer, not later inside a tick. I also clone the array, so a caller who reuses and modifies its own array after construction cannot change the answers mid-run.

To avoid confusion between the constructor parameter and the stored script inside the tick delegate, the field gets its own name, sorrend. The delegate only reads the field, through a small private method that picks the next answer. Kerdesek is still a public field that tests read, and Koszonetek is untouched. The timer interval stays 200 and the snapshot with ToArray stays, so the closing of one dialog during the loop still cannot disturb the enumeration.

Several comments become false or incomplete and must follow. The class summary now says that chooseForm answers follow the given order and that the last one repeats. The file header, which describes a Valaszolo as something that must outlive the dialog-opening call, gains a sentence about answers being used in turn. The Dispose comment notes that unused scripted answers are simply dropped when the timer stops, alongside the existing point that later dialogs go unanswered.

What a test should pin down: a single-answer Valaszolo behaves as before, with Adott all Yes and Kerdesek matching. A two-element script against a handler that asks twice gives Adott of Yes then No, and zero remaining answers. A script longer than the number of questions leaves a positive remaining count. An empty script throws at construction. The existing assertions on Kerdesek and Koszonetek in the order and submission tests keep their meaning unchanged.

One remaining subtlety is two chooseForms being modal at the same time in one snapshot. That should not happen, because a modal dialog blocks its owner. If it did, they would be answered in snapshot order and each would take the next script slot, which is still consistent with Adott.

@@ -3,9 +3,11 @@
  * user profile per test with logging sent into it, and a timer that answers modal dialogs while a
  * blocking handler runs. R finds a field, property or method by name on an instance, or on a Type
  * for statics; Profil and Valaszolo are both built on it. Tests create the Profil before the form.
- * A Valaszolo must stay alive for the whole call that opens the dialog.
+ * A Valaszolo must stay alive for the whole call that opens the dialog; given several answers, it
+ * uses them for the questions in turn and repeats the last one once they run out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -134,7 +136,9 @@
 
     /// <summary>
     /// Answers the modal dialogs the program opens: chooseForm through its Igen or Nem button, the
-    /// thank-you dialog through its OK button.
+    /// thank-you dialog through its OK button. The chooseForm answers follow the order they were
+    /// given in, one per question; once they run out, the last one is repeated for every further
+    /// question. The thank-you dialog takes no answer from that order.
     /// </summary>
     class Valaszolo : IDisposable
     {
@@ -145,9 +149,24 @@
         readonly Timer timer = new Timer();
         public int Kerdesek;
         public int Koszonetek;
-
-        public Valaszolo(DialogResult valasz)
-        {
+        /// <summary>
+        /// The answers for the questions in order, copied from the constructor; never empty.
+        /// </summary>
+        readonly DialogResult[] sorrend;
+        /// <summary>
+        /// The answer actually given to each question, in the order the questions came; its Count
+        /// always equals Kerdesek.
+        /// </summary>
+        public readonly List<DialogResult> Adott = new List<DialogResult>();
+
+        public Valaszolo(params DialogResult[] valaszok)
+        {
+            // With no answer at all there would be nothing to click, and the first question would
+            // leave the test hanging inside ShowDialog.
+            if (valaszok == null || valaszok.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "valaszok");
+            // A copy, so a caller reusing its array afterwards cannot change the answers mid-run.
+            sorrend = (DialogResult[])valaszok.Clone();
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -157,7 +176,10 @@
                 {
                     if (f is chooseForm)
                     {
+                        // Picked before Kerdesek grows, so the first question gets the first answer.
+                        DialogResult valasz = Kovetkezo();
                         Kerdesek++;
+                        Adott.Add(valasz);
                         // Any answer other than Yes clicks bNem.
                         R.Get<Button>(f, valasz == DialogResult.Yes ? "bIgen" : "bNem").PerformClick();
                     }
@@ -172,9 +194,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The scripted answers no question has used yet; repeats of the last answer after the
+        /// script ran out do not count, so this never goes below zero.
+        /// </summary>
+        public int Hatralevo
+        {
+            get { return Math.Max(0, sorrend.Length - Kerdesek); }
+        }
+
+        /// <summary>
+        /// The answer for the next question: the one at position Kerdesek while the script lasts,
+        /// the last one after that.
+        /// </summary>
+        DialogResult Kovetkezo()
+        {
+            return sorrend[Math.Min(Kerdesek, sorrend.Length - 1)];
+        }
+
         public void Dispose()
         {
-            // Stops the timer; dialogs opened after this are left unanswered.
+            // Stops the timer; dialogs opened after this are left unanswered, and scripted answers
+            // not used by then are dropped.
             timer.Dispose();
         }
     }
